The backup report's date span is not reliable. The To picker holds a date at midnight (Load sets it to today), so backups made later on the To day, including today's in the default view, probably never reach the report. If the From date is after the To date, the report quietly shows an empty table under a reversed "from … to …" heading.

The span should cover whole days, from the start of the From day through the end of the To day. A reversed range should stop with a clear message rather than produce an empty report.

TableReport copies `tedDateFrom.Value` and `tedDateTo.Value` straight into `accStart` and `accEnd` and hands them to `Log.GetList`. It then narrows the result with `FindAll` to entries whose `Type` is `Utils.BackupLogType`. The pickers hold `DateTime?` values, and Load sets them to `DateTime.Today.AddMonths(-1)` and `DateTime.Today`, which are both midnight. Each row, however, shows `backupLog.DateAndTime` through `ToPersianDateTime`, so log entries carry a time of day.

If `GetList` compares entry times against the end bound as an instant, which it probably does, a backup taken at 14:30 today falls after the bound of today 00:00 and is dropped. The default view opened from the main form then never shows today's backups, and any chosen To date behaves as if it were the day before. The start bound has the opposite issue: whatever time part the picker or `Utils.SetDates` leaves on it moves the first day's cutoff.

The second weakness needs no assumption. Nothing compares the two dates. With From on the 10th and To on the 5th, the query runs, the table is empty, and the heading reads "from the 10th to the 5th". The user is not told why.

For the reversed case I follow the pattern TableReport already uses for "no column checked": show a `MessageBoxFa` with `MessageBoxFaIcon.Information` and return before `ColumnHeaders` and `Items` are replaced. The last good report and its Excel data therefore stay intact. The comparison uses `.Date` on both sides, so a same-day span with odd time parts is never rejected. When either picker is empty, that side stays open as before and the check is skipped.

For whole days, one option is to pass an end bound of 23:59:59.9999999. That depends on how the store rounds such a value, and it can round up into the next day. Instead I pass the start of the From day and the midnight after the To day. I then make the end exclusive myself inside the `FindAll` that already filters by type, keeping only entries whose `DateAndTime` is before that midnight. This gives the right set whether `GetList` treats the end as inclusive or exclusive. An entry stamped exactly at the next midnight is trimmed by the client filter even if the query returns it. If `GetList` already widens the end itself, the client filter still trims the result back to the To day; how it treats the bound still has to be checked, but the result no longer depends on it. When `accEnd` is null the filter must not compare at all, because a lifted comparison with null is false and would drop every row. The condition therefore tests for null first.

The two bound conversions become small static helpers next to TableReport, and each passes null through unchanged. The heading text keeps reading the picker values, so the shown span still matches what the user picked. The file header comment is updated to say that the span covers whole days and that a reversed range stops the report, and the comment above the query to say that only entries before the midnight after the To date are kept.

Under the present lines, From = one month ago and To = today with a backup at 14:30 today probably yields a report without that backup. Under the new lines the query runs up to tomorrow 00:00, and 14:30 < tomorrow 00:00 keeps it, so the row appears with its counter. With From = the 10th and To = the 5th, the present lines render an empty table under a reversed heading. The new lines show "تاریخ شروع نمی تواند بعد از تاریخ پایان باشد" and leave the previous report on screen.

A test should pin down four cases: an entry late on the To day is included, an entry at the following midnight is excluded, a null To date keeps the end open, and a reversed range returns before `Items` changes. ExportExcel then exports the same rows that are rendered.

@@ -1,6 +1,8 @@
 /*
  * Builds the backup report from the log. TableReport reads the filter controls and fetches the
- * log's backup entries for the chosen sort, order, date span and user. It keeps only the checked
+ * log's backup entries for the chosen sort, order, date span and user. The span covers whole days,
+ * from the start of the From day through the end of the To day, and a From date later than the To
+ * date stops the report with a message. It keeps only the checked
  * columns of each row and renders them
  * as an HTML table in the embedded browser. The header list and row arrays it builds stay in
  * fields so the Excel export can reuse them, while printing and PDF export work from the browser's
@@ -129,6 +131,17 @@
             }
             DateTime? accStart = tedDateFrom.Value;
             DateTime? accEnd = tedDateTo.Value;
+            // A From date after the To date can match nothing, so the report stops here instead of
+            // showing an empty table under a reversed span.
+            if (accStart != null && accEnd != null && accStart.Value.Date > accEnd.Value.Date)
+            {
+                MessageBoxFa.Show("تاریخ شروع نمی تواند بعد از تاریخ پایان باشد", MessageL.StrCaption, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
+            // The pickers carry a time of day (Load sets midnight), so the span is widened to whole
+            // days: the start drops its time and the end becomes the midnight after the To date.
+            accStart = ToDayStart(accStart);
+            accEnd = ToNextDayStart(accEnd);
             ColumnHeaders = new List<string>();
             Items = new List<string[]>();
             bool defaultPaper = !(cmbPaperSize.SelectedIndex == 1);
@@ -151,8 +164,9 @@
             }
 
             // The second argument is true only when the first report type is selected. Only the
-            // entries of backups and database care are listed.
-            List<Log> List = Log.GetList(SortColumns[cmbSortColumn.SelectedIndex], cmbSortOrder.SelectedIndex == 0, accStart, accEnd, uid).FindAll(l => l.Type == Utils.BackupLogType);
+            // entries of backups and database care are listed, and only those before the midnight
+            // after the To date, so the end of the span is exclusive however the query treats it.
+            List<Log> List = Log.GetList(SortColumns[cmbSortColumn.SelectedIndex], cmbSortOrder.SelectedIndex == 0, accStart, accEnd, uid).FindAll(l => l.Type == Utils.BackupLogType && (accEnd == null || l.DateAndTime < accEnd));
 
             foreach (var item in clbColumns.CheckedItems)
             {
@@ -186,6 +200,31 @@
             webBrowser1.DocumentText = Fonts.FontSerializer.BuildReportHtml(descriptionLongText, ColumnHeaders, Items, null, defaultPaper, null);
         }
 
+        /// <summary>
+        /// Returns the midnight that starts the given day, or null when no date is picked so that
+        /// side of the span stays open.
+        /// </summary>
+        private static DateTime? ToDayStart(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            return date.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the midnight that follows the given day, or null when no date is picked.
+        /// </summary>
+        private static DateTime? ToNextDayStart(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            return date.Value.Date.AddDays(1);
+        }
+
         private void ExportExcel_Click(object sender, EventArgs e)
         {
             // Excel output is written from the stored header and row lists, not from the HTML.
